CALLETEC_RUNPOD_DATA_URL can hold a value that no endpoint address can be built on, and today the failure does not say so. A bad value either raises a URI error that never mentions the variable, or passes silently and sends requests to the wrong place. Creating a client, or calling BaseAddressFor, should fail straight away when the value is not an absolute http or https URL, or does not end in a slash. The UriFormatException should name the variable, quote its value and say what is wrong. Usable values and Host itself must stay as they are.

Host takes whatever non-empty text CALLETEC_RUNPOD_DATA_URL holds, and nothing looks at that text afterwards. BaseAddressFor then interpolates Host, the escaped endpoint id and a final slash into one string and passes it to the Uri constructor. That means the override is never judged on its own. Only the combined string is parsed, and the parser knows nothing about where its first part came from.

The consequences depend on how the value is wrong. If the combined string cannot be parsed, the Uri constructor throws a UriFormatException that describes a generic parsing fault and mentions neither the variable nor its value. If the combined string does parse, there is no error at all in BaseAddressFor, and the mistake shows up later as a failed request that looks like a problem with the endpoint. The second outcome is worse, because the person reading the failure has no reason to suspect the environment.

Two inputs show this, both with the endpoint id abc. An override whose path ends in /v2 without a slash yields an address ending in /v2abc/, because the id is glued to the last segment, and BaseAddressFor returns it without complaint. The override localhost:8080/v2/ also parses, but Uri takes localhost as the scheme, so the returned address is not an HTTP address at all. With the check in place, both throw a UriFormatException. The first message says that the value does not end in a slash, and the second says that it has the scheme 'localhost' where http or https is needed. Both begin with the variable name and the quoted value.

I put the check in BaseAddressFor and not in the initializer of Host. An exception thrown from a static field initializer surfaces as a TypeInitializationException, and it makes the whole type unusable for the rest of the process, even for a caller that only wants to read Host. The cloud GPU refusal copy does read it: it builds a Uri from RunPodDataClient.Host and compares host names. Host therefore keeps the raw value, and that comparison gets exactly what it gets today.

Appending a missing slash would be the other obvious answer, and I decide against it. It would repair only one of the faults, and Host would then disagree with the address that is really used. A clear refusal treats every unusable value the same way and tells the person which setting to correct. The price is that an override without the slash, which is accepted today whenever the combined string happens to parse, is now refused. That is a visible change, but such an address never has the endpoint id as a segment of its own.

I keep UriFormatException as the exception type for all three faults. It is what the Uri constructor already throws for an unparsable address, so a handler that catches it today continues to work, and the cases that used to pass silently join the same type. The endpoint id is still checked first, so a blank id is reported as an argument error whatever the override holds.

The order of the checks inside the helper matters. The absolute-URL check comes first because the scheme can be read only from a parsed value. The scheme check follows, and it also covers values that parse as some other kind of absolute URI, such as a file path. The slash is tested last, on the raw text and not on the parsed Uri, since the raw text is what the id is appended to and Uri adds a slash of its own to a bare host. The built-in default satisfies all three checks, so the message can blame the variable safely. Both public constructors also need to document the exception, because the one that takes an HttpClient can raise it only when that client has no base address.

A test should pin the variable name, the quoted value and the reason for each of the three faults, and confirm that a correct override still gives the same address as now. Host is a static readonly field, so the variable has to be set before the type is first used. Each case therefore probably needs its own process.

@@ -31,8 +31,14 @@
 public sealed class RunPodDataClient : IRunPodDataApi, IDisposable
 {
     /// <summary>The RunPod serverless data-plane origin.</summary>
-    /// <remarks>CALLETEC_RUNPOD_DATA_URL points it elsewhere (a stand-in on this machine).</remarks>
-    public static readonly string Host = System.Environment.GetEnvironmentVariable("CALLETEC_RUNPOD_DATA_URL") is { Length: > 0 } url ? url : "https://api.runpod.ai/v2/";
+    /// <remarks>
+    /// CALLETEC_RUNPOD_DATA_URL points it elsewhere (a stand-in on this machine). The value is kept
+    /// as given here; <see cref="BaseAddressFor"/> rejects one it cannot build an address on.
+    /// </remarks>
+    public static readonly string Host = System.Environment.GetEnvironmentVariable(HostVariable) is { Length: > 0 } url ? url : "https://api.runpod.ai/v2/";
+
+    /// <summary>The variable that overrides <see cref="Host"/>, named in errors about its value.</summary>
+    private const string HostVariable = "CALLETEC_RUNPOD_DATA_URL";
 
     /// <summary>
     /// One transport per instance, bound to this client's HttpClient and key supplier; every
@@ -53,6 +59,7 @@
     /// <param name="endpointId">The serverless endpoint the jobs belong to.</param>
     /// <param name="key">Supplies the account API key; see <see cref="RunPodTransport"/>.</param>
     /// <param name="retry">The retry policy for reads, or <see langword="null"/> for the transport's default.</param>
+    /// <exception cref="UriFormatException">CALLETEC_RUNPOD_DATA_URL is set to an unusable value.</exception>
     public RunPodDataClient(string endpointId, Func<RunPodApiKey> key, RunPodRetryPolicy? retry = null)
         : this(endpointId, CreateDefaultClient(endpointId), key, ownsClient: true, retry) { }
 
@@ -65,6 +72,10 @@
     /// <param name="client">The HTTP client; stored, not disposed.</param>
     /// <param name="key">Supplies the account API key; see <see cref="RunPodTransport"/>.</param>
     /// <param name="retry">The retry policy for reads, or <see langword="null"/> for the transport's default.</param>
+    /// <exception cref="UriFormatException">
+    /// <paramref name="client"/> has no base address and CALLETEC_RUNPOD_DATA_URL is set to an
+    /// unusable value.
+    /// </exception>
     public RunPodDataClient(string endpointId, HttpClient client, Func<RunPodApiKey> key, RunPodRetryPolicy? retry = null)
         : this(endpointId, client, key, ownsClient: false, retry) { }
 
@@ -113,9 +124,19 @@
     /// identifier cannot turn this into a different origin.
     /// </para>
     /// </remarks>
+    /// <exception cref="UriFormatException">
+    /// CALLETEC_RUNPOD_DATA_URL is not an absolute http or https URL ending in a slash.
+    /// </exception>
     public static Uri BaseAddressFor(string endpointId)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(endpointId);
+
+        // The id is appended to Host as text, so Host is judged on its own first. Otherwise an
+        // error would describe the combined address, or a wrong address would go unnoticed.
+        if (DescribeHostProblem(Host) is { } problem)
+        {
+            throw new UriFormatException($"{HostVariable} is '{Host}', which {problem}");
+        }
 
         // Escaping keeps the id a single path segment: an id of "a/b" becomes "a%2Fb", so it
         // cannot add segments or reach another origin. The trailing slash then lets "run" resolve
@@ -262,6 +283,32 @@
     }
 
     /// <summary>
+    /// Says why an endpoint id cannot be appended to <paramref name="host"/>, or returns
+    /// <see langword="null"/> when it can. The text completes the sentence in BaseAddressFor.
+    /// </summary>
+    private static string? DescribeHostProblem(string host)
+    {
+        if (!Uri.TryCreate(host, UriKind.Absolute, out Uri? parsed))
+        {
+            return "is not an absolute URL.";
+        }
+
+        // A host and port without a scheme can still parse, with the host name as the scheme.
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"has the scheme '{parsed.Scheme}' where http or https is needed.";
+        }
+
+        // Tested on the raw text, because Uri adds a slash of its own to a bare host.
+        if (!host.EndsWith('/'))
+        {
+            return "does not end in a slash, so the endpoint id would run into the text before it.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only the owning constructor uses this. A caller-supplied client keeps its own timeout, which
     /// then bounds how long runsync can wait.
     /// </summary>
